Config tables cannot hold a comma or a line break inside a value, because every comma ends a field and every line break ends a row. Text tables, such as the language one, need both, and spreadsheet tools export such values wrapped in double quotes. Please make the CSV loaders honour that convention: a fully quoted field is one value, without its wrapping quotes, and a doubled quote inside it means one quote. This applies to titles and keys too. Fields that are not properly quoted, comment lines and blank lines must read exactly as they do today.

The byte-array ReadStringCsv cuts its text in two blind steps. First it splits the whole string on carriage returns and line feeds, dropping empty entries, and then it splits each surviving row on commas. Neither step knows about quotes, so a comma is always a field boundary and a line break is always a row boundary. A table author has no way to write either character as part of a value.

Take the row 7,"Sword, long",3. Under the present lines row.Split(',') yields four strings: 7, then "Sword with its opening quote, then a space followed by long", and then 3. The author means three values. Everything after the second one is shifted by a column, and since values are matched to titles by position, the table probably either fails to load or, worse, loads with the wrong contents.

This matters most for text. LanguageMgr loads its simplified language table through ReadStringCsv, and sentences are where commas and line breaks naturally occur. Number tables, such as the arrow one that ConfigMgr reads with ReadIntCsv, hardly need it, but they go through the same parser, so whatever I do there must leave plain rows untouched.

The two splits cannot be repaired separately. If the row split stays as it is, a quoted value spanning two lines is already broken before the field split sees it. Gluing rows back together afterwards would not work either, because RemoveEmptyEntries has thrown away blank lines that may belong to the value, and which line break character stood there is lost. So one pass over the text has to decide both row and field boundaries.

I considered another separator or an escape sequence for the comma, which would be less code. That would be a private convention, though, and every table would need editing by hand after each export. Double quotes with doubling are what spreadsheet programs already write, so the loader should read that form rather than ask authors for something else.

The scanner walks the text with a position. At the start of a row it skips line break characters, which covers both blank lines and the second half of a carriage return and line feed pair. Otherwise it reads a field, and as long as it stands on a comma it steps over it and reads another. The loop in ReadStringCsv then receives a ready array per row, and the title handling below it can keep working on the same headers variable.

Comment rows need care. Today a row is skipped when its first character is '#', before any field splitting happens. The scanner has to make that check at the same point and jump straight to the next line break, without looking at quotes. Otherwise a remark such as #,"old would open a quoted value and could swallow the rows below it. Conversely, a row whose first field is "#1" in quotes starts with a quote character, so it is data today and stays data.

The harder question is what to do with quotes that do not follow the convention. At present a field such as "Go" now simply keeps its quotes and loads. Throwing on it would be stricter, but it could stop a table that loads fine today. I therefore treat a field as quoted only if it begins with a quote and its closing quote is followed directly by a comma, a line break or the end of the text. Anything else falls back to the plain reading, up to the next comma or line break, quotes included.

With that rule the row 7,"Sword, long",3 gives three fields: 7, then Sword, long without quotes, and then 3. The row 8,"Go" now still gives 8 and "Go" now with both quotes, as the comma split does today, because the quote after Go is followed by a space. A field like say ""hi"" that merely contains quotes is untouched too, since it does not begin with one.

The fallback has one limit I accept. If a value begins with a stray quote and the next quote in the text, possibly some rows later, happens to end a field, the two look exactly like a wrapped value and the text between them becomes one field. No parser can tell those cases apart once line breaks are allowed inside quotes. In most stray cases the next quote opens another field and is followed by ordinary text, which makes the scan give up and read the first field literally.

Values that are properly wrapped do change for callers, and that is the point of the work. A row starting with "abc" in quotes is stored today under a key that includes the quote characters, because the key is headers[0] as split; afterwards the key is plain abc. For ReadIntCsv, whose keys must all parse as ints, a key written as "5" stops being a reason for failure. The comment that calls the key the raw first field is no longer accurate, so it has to say that wrapping quotes are gone.

Empty fields must come out as the comma split produces them. For 1,,3 the scanner meets a comma immediately and returns an empty string for the middle field. For a row ending in a comma, it steps over the comma and reads once more at the line break or at the very end of the text, again giving an empty string. IndexOfAny accepts a start index equal to the string length, and Substring with zero length there is valid too, so the end of the text needs no special branch.

The parsing helpers throw nothing of their own, so it is fine that the cut still happens before the try block, just where the old split stands. Conversion failures keep travelling through the existing catch and its localized message. Line breaks inside a quoted value are kept exactly as written, so a value saved with a carriage return and line feed holds both characters; normalizing them would be a decision about content that a parser should not make.

A test should feed bytes directly to ReadStringCsv and pin down a quoted comma, a quoted line break, a doubled quote, and a quoted key. It should also cover what must not move: a trailing comma giving an empty last field, blank lines between rows, a comment containing an unbalanced quote, and a field like "Go" now keeping its quotes. A quoted field at the very end of the text, without a final line break, deserves its own case, because there the closing quote has nothing after it.

@@ -4,6 +4,8 @@
  * read bytes via ReadFile and CommonLayer, then pass them to the byte-array ReadStringCsv, which
  * parses the rows. ReadIntCsv converts the string keys to ints afterwards. Parse failures are
  * rethrown as a new Exception with a localized message that keeps only the inner message.
+ * A field wrapped in double quotes may hold commas and line breaks, and "" inside it stands for
+ * one quote.
  */
 using Swift;
 using Swift.Lib;
@@ -18,6 +20,11 @@
 {
     private const string CFG_DIR = "Configs";
     private const string CFG_SUFFIX = ".csv";
+    private const char SEPARATOR = ',';
+    private const char QUOTE = '"';
+    private const char COMMENT = '#';
+    private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+    private static readonly char[] FIELD_ENDS = { SEPARATOR, '\r', '\n' };
 
     /// <summary>
     /// Every key must parse as an int; one non-numeric key throws, and the whole table load fails.
@@ -109,23 +116,17 @@
             return null;
 
         var dic = new Dictionary<string, T>();
-        // Blank lines vanish in this split, and CRLF pairs do not create empty rows.
-        var rows = str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        // Only title and data rows come back, already cut into fields.
+        var rows = SplitRows(str);
         string[] titles = null;
         var isTitleRow = true;
         var classType = typeof(T);
         var initFunc = classType.GetMethod("Init");
         try
         {
-            for (int i = 0; i < rows.Length; i++)
-            {
-                var row = rows[i];
-                // Rows starting with '#' are comments and are skipped, including rows before the
-                // title row.
-                if (string.IsNullOrEmpty(row) || row[0] == '#')
-                    continue;
-                // A plain split with no quoting, so a field cannot contain a comma.
-                var headers = row.Split(',');
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var headers = rows[i];
 
                 if (isTitleRow)
                 {
@@ -191,8 +192,8 @@
                         continue;
                 }
 
-                // The key is the raw first field unless keyGenFunc supplies one; a duplicate key
-                // makes Add throw.
+                // The key is the first field, without any wrapping quotes, unless keyGenFunc
+                // supplies one; a duplicate key makes Add throw.
                 var key = headers[0];
                 if (keyGenFunc != null)
                 {
@@ -209,4 +210,92 @@
 
         return dic;
     }
+
+    /// <summary>
+    /// Blank lines and lines starting with '#' give no row, including those before the title row.
+    /// </summary>
+    private static List<string[]> SplitRows(string str)
+    {
+        var rows = new List<string[]>();
+        var fields = new List<string>();
+        var pos = 0;
+        while (pos < str.Length)
+        {
+            if (str[pos] == COMMENT)
+            {
+                // Quotes inside a comment mean nothing, so it always ends with its line.
+                pos = FindAny(str, LINE_BREAKS, pos);
+                continue;
+            }
+            if (Array.IndexOf(LINE_BREAKS, str[pos]) >= 0)
+            {
+                pos++;
+                continue;
+            }
+
+            fields.Clear();
+            fields.Add(ReadField(str, ref pos));
+            while (pos < str.Length && str[pos] == SEPARATOR)
+            {
+                pos++;
+                fields.Add(ReadField(str, ref pos));
+            }
+            rows.Add(fields.ToArray());
+        }
+
+        return rows;
+    }
+
+    // Leaves pos on the separator or line break after the field, or at the end of the text.
+    private static string ReadField(string str, ref int pos)
+    {
+        if (pos < str.Length && str[pos] == QUOTE)
+        {
+            var quoted = ReadQuotedField(str, ref pos);
+            if (quoted != null)
+                return quoted;
+        }
+
+        var start = pos;
+        pos = FindAny(str, FIELD_ENDS, start);
+        return str.Substring(start, pos - start);
+    }
+
+    // Returns null and leaves pos alone if the field is not properly quoted; the caller then
+    // takes it literally, quotes included.
+    private static string ReadQuotedField(string str, ref int pos)
+    {
+        var value = new StringBuilder();
+        for (int i = pos + 1; i < str.Length; i++)
+        {
+            if (str[i] != QUOTE)
+            {
+                value.Append(str[i]);
+                continue;
+            }
+
+            var next = i + 1;
+            if (next < str.Length && str[next] == QUOTE)
+            {
+                value.Append(QUOTE);
+                i = next;
+                continue;
+            }
+
+            // The closing quote must be the last character of the field.
+            if (next < str.Length && Array.IndexOf(FIELD_ENDS, str[next]) < 0)
+                return null;
+
+            pos = next;
+            return value.ToString();
+        }
+
+        return null;
+    }
+
+    private static int FindAny(string str, char[] marks, int start)
+    {
+        var index = str.IndexOfAny(marks, start);
+        return index < 0 ? str.Length : index;
+    }
 }
